A detail layer's squared draw distance, MaxDistSQR, is held only in memory and starts at 1 every time the asset loads, whatever the layer's out-distance is. With the default out-distance of 50, anything reading it before some code assigns it sees a one-unit limit, and if the out-distance changes later the two drift apart. Let a layer choose, as a saved setting, to have its squared distance follow its own out-distance, with or without the fade distance on top. Layers that do not choose this must behave exactly as they do today.

MaxDistSQR is a plain window onto m_maxDistSQR. The getter returns the field, the setter writes it, and nothing else takes part. The field is marked NonSerialized with an initializer of 1, so the asset file never carries it. After every load the value is 1 again until some code assigns it.

That would be harmless if 1 were a sensible resting value, but it has no relation to the rest of the layer. m_OutDistance is serialized and defaults to 50, and m_OutFadeDistance is serialized and defaults to 5. A freshly loaded layer therefore says two things at once: draw out to 50 units, and the squared limit is 1, which means one unit. Whoever reads the squared value first gets the wrong answer unless somebody else has already run.

The second half of the problem is drift. Even when code does assign MaxDistSQR correctly, it stores a result computed at that moment. If a designer then changes the out-distance from 50 to 80 on the asset, the stored square stays at 2500 instead of 6400. Nothing in the property connects the two, so every place that touches the out-distance has to remember to refresh the square as well.

The information needed is already on the asset, so the asset should be able to answer for itself. I want a saved choice of where the squared distance comes from. The first choice is the present behaviour, an assigned value. The other two take it from the out-distance, either alone or with the out-fade added.

I offer two derived choices because the settings do not say which side of the out-distance the fade lies on. If a shader finishes fading at the out-distance, the limit is that distance. If it starts fading there, the limit has to reach further or plants vanish halfway through the fade. The fields alone do not settle that, and picking one silently would be wrong for some materials. A boolean would force that guess, so a three-way enum fits better.

The simplest alternative is to serialize m_maxDistSQR. That cures the reset to 1 but leaves the drift, and it makes saved data out of something that is only a function of other saved data. Changing the initializer from 1 to 2500 is no better. It suits a layer with an out-distance of 50 and misleads every other one, and it alters what existing readers get before the first assignment.

Another route is to refresh the field whenever the OutDistance setter runs. That misses the common path: the inspector writes the serialized field directly, and a derived class can write m_OutDistance because it is protected. Working the value out when it is read cannot go stale. The cost is at most one addition, one clamp and one multiplication, which is too little to justify keeping a cached copy in step.

With numbers, take a loaded layer with the defaults of 50 and 5, before any assignment. Today MaxDistSQR gives 1. With the source left at Manual it still gives 1. With OutDistance it gives 50 times 50, which is 2500. With OutDistanceWithFade it gives 55 times 55, which is 3025. Raising the out-distance to 80 then makes those two 6400 and 7225 on the very next read.

Squaring hides a sign, and that needs care. An out-distance of -10 would come out as 100, so a layer whose range is meaningless would suddenly draw out to ten units. I clamp the distance to zero before squaring, so -10 yields 0. For the choice with the fade, the clamp applies to the sum: an out-distance of 3 and a fade of -5 also yield 0 rather than 4. The stored distances themselves are left alone, because the setters promise no clamping and callers may rely on that.

The setter needs a decision too. Code that assigns MaxDistSQR should keep compiling and should not fail just because a layer derives its value. I let the setter keep writing m_maxDistSQR in every case, while the getter consults it only for Manual. An assignment of 900 on a layer following its out-distance of 50 therefore reads back as 2500, and 900 reappears if the source returns to Manual. Having the setter flip the source to Manual instead would let a runtime call change a saved setting on a shared asset, which is a worse surprise. The comment on the property has to state this plainly.

Compatibility rests on the zero value. Manual is the enum's zero and also the field's initializer, so an asset saved without the new entry loads as Manual and keeps today's behaviour. I give all three members explicit numbers because Unity stores the number, and a later reordering must not turn one choice into another. A number outside the known three falls through to the assigned value, which is the conservative answer.

The existing names and types stay as they are: MaxDistSQR is still a float with a getter and a setter. CoreDetailObjectData reads settings such as BaseSeed, JitterScale and InstanceDensity straight from the asset, and none of those is involved. Whichever code reads MaxDistSQR for culling probably assigns it first; that still has to be checked, because such a layer gains nothing until its source is switched. If the asset has a custom inspector, it also has to be checked that the new setting appears there.

Several comments become untrue and have to move with the behaviour. The opening comment says the squared distance lives only in memory, which is now only part of the story. The note on the properties claims that every one is a direct pass-through, and the MaxDistSQR getter becomes the exception. The remark that the setter is the only way to get anything other than 1 holds for the backing field but no longer for what the property returns.

A test should create an instance and pin the untouched case first: the source is Manual, MaxDistSQR reads 1, and assigning 900 reads back 900. Then it should check 2500 and 3025 for the two derived choices with the default distances, a change of OutDistance being picked up without any further call, and a negative distance giving 0. Last, it should assign while deriving, confirm the derived value still wins, and confirm the assigned one returns under Manual.

@@ -5,7 +5,9 @@
  * exposed by a public property whose getter and setter read and write that field directly, with no
  * checks or side effects. A second group of public fields sits alongside these and is stored by
  * Unity on its own, not tied to any property. One value, the squared-distance field, is kept only
- * in memory and is not saved with the asset.
+ * in memory and is not saved with the asset. A saved option can have the squared distance worked
+ * out from the out-distance settings instead, so its getter is the one that does more than read
+ * its own field.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,29 @@
     [System.Serializable]
     public class CoreDetailScriptableObject : ScriptableObject
     {
+        /// <summary>
+        /// Where MaxDistSQR takes its value from. The numbers are stored in saved assets, so they
+        /// must not be changed or reused; Manual is 0 so that assets saved without this setting
+        /// keep using the assigned value.
+        /// </summary>
+        public enum MaxDistSourceType
+        {
+            /// <summary>
+            /// MaxDistSQR returns whatever was last assigned to it, or 1 after loading.
+            /// </summary>
+            Manual = 0,
+            /// <summary>
+            /// MaxDistSQR is the square of the out-distance, for materials that have finished
+            /// fading by that distance.
+            /// </summary>
+            OutDistance = 1,
+            /// <summary>
+            /// MaxDistSQR is the square of the out-distance plus the out-fade distance, for
+            /// materials that only start fading at the out-distance.
+            /// </summary>
+            OutDistanceWithFade = 2
+        }
+
         #region --Fields--
         [SerializeField]
         protected Mesh m_mesh;
@@ -56,6 +81,12 @@
         protected float m_OutDistance = 50;
         [SerializeField]
         protected float m_OutFadeDistance = 5;
+        /// <summary>
+        /// Selects whether MaxDistSQR is assigned by code or follows the two out values above.
+        /// Unlike the assigned squared distance, this choice is saved with the asset.
+        /// </summary>
+        [SerializeField]
+        protected MaxDistSourceType m_maxDistSource = MaxDistSourceType.Manual;
 
         #region CoreCommonFloraData
 
@@ -183,7 +214,9 @@
         /// <summary>
         /// NonSerialized keeps this value out of the asset file, so after loading it holds its
         /// initializer value of 1 until MaxDistSQR is set again, and any value set at runtime is
-        /// lost on reload.
+        /// lost on reload. It is only read while the max distance source is Manual; the other
+        /// sources ignore it but leave it in place, so it applies again when the source is set
+        /// back.
         /// </summary>
         [NonSerialized]
         protected float m_maxDistSQR = 1;
@@ -244,7 +277,8 @@
         #region --Methods--
         /// <summary>
         /// Every property below is a direct pass-through to its matching protected field: no
-        /// validation, clamping or change notification happens on set.
+        /// validation, clamping or change notification happens on set. The one exception is the
+        /// MaxDistSQR getter, which can work its value out from the out-distance settings.
         /// </summary>
         public Mesh Mesh
         {
@@ -523,13 +557,47 @@
             set { m_subCellDivision = value; }
         }
         /// <summary>
-        /// Because the backing field is not serialized, this setter is the only way it gets a value
-        /// other than 1, and that value lasts only for the loaded instance.
+        /// Chooses what MaxDistSQR returns; changing it takes effect on the next read and does not
+        /// touch the assigned value or the distances.
+        /// </summary>
+        public MaxDistSourceType MaxDistSource
+        {
+            get { return m_maxDistSource; }
+            set { m_maxDistSource = value; }
+        }
+        /// <summary>
+        /// With a Manual source this returns the assigned value. Because the backing field is not
+        /// serialized, this setter is the only way that field gets a value other than 1, and that
+        /// value lasts only for the loaded instance.
+        /// With any other source the value is worked out on each read, so it always matches the
+        /// current distances however they were changed; setting it then only stores the value for
+        /// a later return to Manual.
         /// </summary>
         public float MaxDistSQR
         {
-            get { return m_maxDistSQR; }
+            get
+            {
+                switch (m_maxDistSource)
+                {
+                    case MaxDistSourceType.OutDistance:
+                        return SquareDistance(m_OutDistance);
+                    case MaxDistSourceType.OutDistanceWithFade:
+                        return SquareDistance(m_OutDistance + m_OutFadeDistance);
+                    default:
+                        return m_maxDistSQR;
+                }
+            }
             set { m_maxDistSQR = value; }
+        }
+
+        /// <summary>
+        /// Negative distances count as 0, since squaring them directly would turn them into a
+        /// positive range.
+        /// </summary>
+        private static float SquareDistance(float distance)
+        {
+            float clamped = Mathf.Max(0f, distance);
+            return clamped * clamped;
         }
         #endregion
         #endregion
